The chip challenge ranking arrives in pages, and the manager joins them into one list, but it does not say which page was reached, whether more can follow, or whether a request is still unanswered. A window that loads more rows on scroll must count pages itself, and asking twice for one page puts its rows in the list twice. Let a window simply ask for the following page of the current ranking, with nothing sent while a ranking reply is awaited or once the ranking has ended. Windows should be able to read that state. Explicit page requests must keep working as they do.

The manager already does half of the paging work. When a ranking reply has page 1 it becomes rankResult, and any other page has its rows added to the list that is already held. What it lacks is any memory of the paging itself. SendMsgRank takes a matchIndex and a page, writes them into the body, sends the package and forgets both.

The joined result does not help a reader either. rankResult is the object from the page 1 reply, and later pages contribute only their rows, so its own page value is still 1 however many pages have been joined. A window that wants to load more on scroll cannot learn from it which page comes next, so it has to run its own counter beside the shared list and keep the two in step.

Repeated requests are the sharper problem. Say a ranking for matchIndex 2 has 20 rows on page 1 and 13 on page 2. A scroll handler that fires twice before the first answer sends page 2 twice, and each answer goes through the same append loop. The list ends with 20 + 13 + 13 = 46 rows where 33 exist. Nothing at the point of sending knows that a request is already out.

I want the state to live where the list lives. The manager is the only place that sees both the request and the reply, and other windows already read their data from its public members: the ranking window, for one, takes its title from challengeMatches at matchPage. So I keep the matchIndex of the latest request, the highest page held, whether more may follow, and the page being waited for. The first three are readable from outside but set only here, and the last is exposed as a simple loading flag.

On top of that goes SendMsgNextRank, which takes no arguments. It returns false and sends nothing when the ranking is known to have ended, when no first page has arrived yet, or when a reply is pending. Otherwise it calls SendMsgRank with the remembered matchIndex and the page after the highest one held, and returns true. The return value lets a scroll handler decide whether to show a spinner without looking at the state first.

With the same ranking, the new path goes like this. SendMsgRank(2, 1) marks page 1 as pending. The reply stores 20 rows, sets rankPage to 1 and hasMoreRank to true. The first SendMsgNextRank sends page 2, and a second call right after it returns false because page 2 is pending. The reply brings the list to 33 rows and rankPage to 2. The next call sends page 3, which comes back empty, so hasMoreRank turns false and further calls send nothing.

Finding the end by an empty page costs one extra request per ranking. I considered treating a page shorter than page 1 as the last, which would save it, but nothing in the reply handling here establishes a fixed page size. If the server drops some rows from a middle page, that shortcut would cut the ranking off early, which is worse than one small request. What the server returns for a page past the end still has to be checked; an empty list is the probable answer.

I also considered making SendMsgRank itself refuse a request while one is pending. That would change what existing callers get: a window that asks for page 1 of another segment while page 2 of the old one is outstanding must have its request sent. Explicit requests therefore always go out and simply become the one being waited for. An explicit repeat of a later page still appends its rows as it does today; the protection belongs to the new call only.

Overlapping requests need care in the reply handling. Suppose page 2 is pending and the player switches segment, so page 1 is requested. If the old page 2 then arrives, it must not end the wait, or a next-page call could slip in before the new list exists. So the pending page is cleared only when the reply's page number equals it. The late rows go into the old list, which the page 1 reply then replaces along with rankPage and hasMoreRank. This relies on replies arriving in the order of the requests, which is probably so but not something the reply handling enforces.

A page that is older than what is held must not move the state backwards. If pages 1 to 3 are held and someone explicitly asks for page 2 again, rankPage stays at 3, because it only rises within a ranking. For the same reason a later page with rows never turns hasMoreRank back on; only page 1 does. Otherwise one repeated page could restart paging after the end had been found.

There is one trap in counting rows on page 1. At present that branch only assigns the result and never touches rankList, so a ranking that comes without a list is accepted there. Reading Count directly would make it throw. I count an absent list as zero rows, which for page 1 means an empty ranking with nothing to follow. A later page without a list, which fails in the loop today, is now taken as the end, and that is the natural reading of it.

The pending state has a limit I accept. If a reply never comes, for instance after a dropped connection, SendMsgNextRank stays silent until an explicit ranking request is answered. Asking for page 1 again clears it, and a window that opens a ranking probably does that anyway. A timeout would need a clock and a chosen duration, and I have no ground for choosing one. I state this in the comment on the loading flag so that nobody has to discover it.

The joining moves out of the dispatch switch into StoreRankPage, because with the bookkeeping it is too long to sit inside a case. What follows it in the case stays: the window still opens or updates regardless of how many rows arrived, so a listener also hears about the empty last page and can hide its loading row. The header comment says that every Send method sends a package, which stops being true, so I correct it as well.

Tests should pin the sequence above: 20 rows, then 33, then an empty page after which SendMsgNextRank returns false. They should cover two quick calls producing one request, a call before any first page, a late page 2 leaving a pending page 1 in place, and a repeated page 2 leaving rankPage at 3. One more should check that an explicit SendMsgRank still sends while another request is pending, since that is the promise to present callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of the chip challenge and carries all of its server traffic. Init
  * registers ParseMsgInfo for replies of the "dizhu" module. Each Send method builds a package for
- * one action and sends it. ParseMsgInfo dispatches replies by action name and stores results in
+ * one action and sends it, except that SendMsgNextRank stays silent when no further ranking page
+ * can be asked for. ParseMsgInfo dispatches replies by action name and stores results in
  * public fields that the windows read. Most replies open their window when it is inactive, or
  * raise a refresh event when it is already open. A successful sign-up, sign-out or reward claim
  * triggers a fresh chip_challenge_info request, so the stored state follows the server.
@@ -27,6 +28,33 @@
         public CoinGoRankResult rankResult;
 
         /// <summary>
+        /// Segment of the latest ranking request; SendMsgNextRank continues with it.
+        /// </summary>
+        public int rankMatchIndex { get; private set; }
+
+        /// <summary>
+        /// Highest ranking page held in rankResult, 0 before the first page has arrived.
+        /// rankResult.page cannot serve for this, as it stays at 1 when later pages are appended.
+        /// </summary>
+        public int rankPage { get; private set; }
+
+        /// <summary>
+        /// True while further ranking pages may follow. The end is known once a page has no rows.
+        /// </summary>
+        public bool hasMoreRank { get; private set; }
+
+        /// <summary>
+        /// True while the latest ranking request is unanswered. If its reply is lost, this stays
+        /// true until another SendMsgRank request is answered.
+        /// </summary>
+        public bool isRankLoading {
+            get { return pendingRankPage != 0; }
+        }
+
+        // Page of the latest unanswered ranking request, 0 when there is none.
+        private int pendingRankPage;
+
+        /// <summary>
         /// Set by SendMsgChallengeInfo; the info reply opens CoinGoReady only when this is true.
         /// </summary>
         public bool isOpenReadyView;
@@ -71,6 +99,10 @@
             QMsgService.Instance.SendMsg(baseSendPackage);
         }
 
+        /// <summary>
+        /// Requests one given ranking page. It is always sent, even while another ranking request
+        /// is unanswered, and becomes the request that isRankLoading waits for.
+        /// </summary>
         public void SendMsgRank(int matchIndex, int page) {
             // This generic overload supplies a CoinGoRankVo body, which is filled in before
             // sending.
@@ -78,7 +110,23 @@
             var bodydata = (baseSendPackage.@params as CoinGoRankVo);
             bodydata.matchIndex = matchIndex;
             bodydata.page = page;
-            QMsgService.Instance.SendMsg(baseSendPackage);
+            // Remembered before sending, so that the reply always finds the matching state.
+            rankMatchIndex = matchIndex;
+            pendingRankPage = page;
+            QMsgService.Instance.SendMsg(baseSendPackage);
+        }
+
+        /// <summary>
+        /// Requests the page after the last one held, for the segment of the latest request.
+        /// Returns false without sending when a ranking reply is still awaited, when the ranking
+        /// has ended, or when no first page has arrived yet.
+        /// </summary>
+        public bool SendMsgNextRank() {
+            if (isRankLoading || !hasMoreRank) {
+                return false;
+            }
+            SendMsgRank(rankMatchIndex, rankPage + 1);
+            return true;
         }
 
         public void SendMsgSignUp(int matchIndex) {
@@ -100,6 +148,39 @@
         public void SendMsgGetTargetReward() {
             BaseNetSendPackage baseSendPackage = QMessageTools.GetBaseSendPackage("dizhu", "chip_challenge_target_rewards");
             QMsgService.Instance.SendMsg(baseSendPackage);
+        }
+
+        /// <summary>
+        /// Joins one ranking reply into rankResult and updates the paging state.
+        /// </summary>
+        private void StoreRankPage(CoinGoRankResult pageResult) {
+            // A late reply to an earlier request must not end the wait for the latest one.
+            if (pageResult.page == pendingRankPage) {
+                pendingRankPage = 0;
+            }
+
+            // A page without a list counts as a page without rows.
+            int rowCount = pageResult.rankList == null ? 0 : pageResult.rankList.Count;
+
+            if (pageResult.page == 1) {
+                rankResult = pageResult;
+                rankPage = 1;
+                hasMoreRank = rowCount > 0;
+                return;
+            }
+
+            if (rowCount == 0) {
+                hasMoreRank = false;
+                return;
+            }
+
+            for (int i = 0; i < rowCount; i++) {
+                rankResult.rankList.Add(pageResult.rankList[i]);
+            }
+            // A repeated older page must not move the position back.
+            if (pageResult.page > rankPage) {
+                rankPage = pageResult.page;
+            }
         }
 
         private void ParseMsgInfo(TMsgBody netpackage) {
@@ -143,14 +224,7 @@
                     CoinGoRankResult tempResult = (netpackage.registerObj as CoinGoRankPackage).result;
                     // Page 1 starts a new list; any other page appends to the held one. Page 1
                     // with 20 rows, then page 2 with 20, leaves 40.
-                    if (tempResult.page == 1) {
-                        rankResult = tempResult;
-                    }
-                    else {
-                        for (int i = 0; i < tempResult.rankList.Count; i++) {
-                            rankResult.rankList.Add(tempResult.rankList[i]);
-                        }
-                    }
+                    StoreRankPage(tempResult);
 
                     // The rank window opens or updates regardless of how many rows arrived.
                     if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<CoinGoRank>()) {
